The network tests say how many packets and status changes the remotes should produce, but they only notice when there are too few. A packet raised twice, or a stray one after the expected frames, sits in the queue unread and the test passes. The check for exactly two status changes after a disconnect stops looking once it has seen two, so a late third goes unnoticed. The UDP, TCP listener and TCP client tests, including the greeting part, should fail on surplus packets, and the client test on a surplus status change, without becoming noticeably slow.

Next takes one packet from the queue with a limit of 5000 ms and fails if none comes. That guards well against a lost frame, but it says nothing about what is left behind. Each test calls Next as often as it expects packets and then moves on to disconnecting or sending, so whatever else the remote has queued is never looked at. A receiver that raises a frame twice at the end of a sequence, or that turns leftover bytes into one more packet, passes.

The client test shows it with concrete values. Its last two reads expect Ack and then Request. Suppose the remote raises Ack, Request, Request. Under the present lines both reads succeed, Disconnect follows, and the third packet stays in the collection unread. A duplicate in the middle would be caught, because the next read would compare against the wrong frame; only the tail is blind. With a check for silence after the last read, the same sequence fails, and the message names the command type of the extra packet.

The status count has the same gap in another form. The loop runs while fewer than two changes have been seen or the peer has not closed, and the count is compared with 2 straight afterwards. If the second change and the close are both there at the first look, the loop body never runs at all. A third change raised 50 ms later then arrives after the assertion has read 2, and the test passes although three were raised. The assertion demands exactly two, but the timing makes it "two so far".

I want a counterpart to Next that expects nothing: NoMore tries to take a packet for a short time and fails if it gets one. Comparing the collection's count with zero would be shorter, but it is only an instant look. If the handler runs on another thread, which is probably the case here, a duplicate could arrive just after it. TryTake with a limit covers both cases: a packet already queued is returned at once, and one that comes shortly after is caught as well.

The wait is the price. Unlike the limit in Next, which is only used up on failure, a wait for silence is paid in full by every passing run. I settle on 200 ms, kept in one constant, SettleMs, so the packet check and the status check share it. It cannot prove that nothing ever comes later; it catches a surplus that follows closely, which is the likely form of a double raise. A slow machine can make the check miss a late extra, but the length of the wait by itself cannot make a correct remote fail, so it adds little risk of flakiness.

The check belongs after the last expected packet and before the next action. In the UDP and client tests that is just before Disconnect, while the connection is still up and can deliver. In the listener test it goes before the Ack is sent out to the relays, so it judges only the frames they sent in. The greeting part deserves it too: a remote that takes care not to lose the first frame could plausibly hand it over twice. There it runs once per try, ten times 200 ms, so about two seconds in all, which I accept.

For the status changes I keep the loop as it is, since it still has to wait for both changes and for the close. After it comes one pause of SettleMs and only then the comparison, now through Volatile.Read like the loop condition. With the late third change from above, the count is 3 when it is read and the assertion fails; with a correct remote it is still 2. The comment about the expected count moves down to the place where it is judged.

No existing assertion is dropped or loosened, and the order of the expected packets stays the same. What I have to confirm by running the tests is that the remotes really are quiet at these points. If one of them sends a periodic status request and the peer answers it, NoMore could pick up that answer, and its message would show the command type straight away.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a check for something that must not happen waits before it
+        /// passes. Every passing test pays this in full, so it is kept short.
+        /// </summary>
+        const int SettleMs = 200;
+
+        /// <summary>
+        /// The counterpart of Next: fails when a packet is still queued or arrives within SettleMs,
+        /// so that a frame raised twice or a stray one made of leftover bytes is noticed.
+        /// </summary>
+        static void NoMore(BlockingCollection<GaltalixNetProgramPacketEventArgs> got)
+        {
+            GaltalixNetProgramPacketEventArgs e;
+            bool extra = got.TryTake(out e, SettleMs);
+            Assert.False(extra, extra ? "unexpected packet " + e.Packet.Command_Type : null);
+        }
+
+        /// <summary>
         /// Concatenates frames so that several can go out in one datagram or one write.
         /// </summary>
         static byte[] Join(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
@@ -82,6 +99,9 @@
                 Assert.Equal(peer.EndPoint, second.Remote);
                 Assert.Equal(Request, Next(got).Packet.Data);
 
+                // Every byte sent is accounted for by now, so nothing may be left over.
+                NoMore(got);
+
                 remote.Disconnect();
                 Assert.False(remote.IsConnected);
             }
@@ -112,6 +132,9 @@
                 Assert.Equal(a.LocalEndPoint.Port, e.Remote.Port);
                 Assert.Equal(Request, Next(got).Packet.Data);
 
+                // The relays sent three frames in all, so a fourth packet is a fault.
+                NoMore(got);
+
                 // One Send reaches every connected relay, so both a and b must see the Ack.
                 remote.Send(Ack);
                 Assert.True(a.WaitFor(Ack));
@@ -135,6 +158,9 @@
                     // frame never surfaces as a packet.
                     first.ConnectTo("127.0.0.1", greeter.Port);
                     Assert.Equal(Ack, Next(greeting).Packet.Data);
+                    // Not lost, but not raised twice either. This waits SettleMs on each of the
+                    // ten tries.
+                    NoMore(greeting);
                     first.Disconnect();
                 }
 
@@ -163,12 +189,18 @@
                 Assert.Equal(Ack, Next(got).Packet.Data);
                 Assert.Equal(Request, Next(got).Packet.Data);
 
+                // That write held two frames, so a third packet is a fault.
+                NoMore(got);
+
                 remote.Disconnect();
                 // Polls up to 100 times at 50 ms (about 5 s) until both status changes and the
-                // peer's close have been seen. Exactly two changes are expected across the connect
+                // peer's close have been seen.
+                for (int i = 0; i < 100 && (Volatile.Read(ref statusChanges) < 2 || !peer.Closed); i++) Thread.Sleep(50);
+                // The poll can stop at the second change, so a surplus one gets time to show up
+                // before the count is read. Exactly two changes are expected across the connect
                 // and the disconnect.
-                for (int i = 0; i < 100 && (Volatile.Read(ref statusChanges) < 2 || !peer.Closed); i++) Thread.Sleep(50);
-                Assert.Equal(2, statusChanges);
+                Thread.Sleep(SettleMs);
+                Assert.Equal(2, Volatile.Read(ref statusChanges));
                 Assert.True(peer.Closed);
                 Assert.False(remote.IsConnected);
             }
